Each machine folder gets its export settings from the general ones in the startup folder only once, when that folder is created. After that, the dialog offers no way back to the general settings; a user has to retype the values or handle the files by hand. The dialog should let the user bring the general settings onto the screen at any time, to review before confirming or cancelling. Nothing may be stored until the user confirms, and fields hidden in the current mode must keep their values. Opening the dialog must show the same values as today.

The load handler does two jobs. First it seeds the machine folder, and that happens only when `Directory.Exists(Application.StartupPath + mak)` is false. Then it reads `aktralvevel.akts` and the marker files from that machine folder and puts them into the controls. Every path in the reading half is built from `Application.StartupPath + mak`, so once the folder exists the general settings in the startup folder are never consulted again. A later change to the general settings does not reach an existing machine, and a user who has experimented has no route back from inside the dialog.

What I want is a third button beside the two existing ones that fills the controls from the startup folder. The rules for turning files into control states already exist in the load handler: a checkbox is the negation of its marker file, glass-door milling is forced off when one of three `sbt` values is zero, and it is disabled when milling is off. I do not want a second copy of those rules, so I move the reading half into a method that takes the folder as an argument. The load handler passes `Application.StartupPath + mak`, and the button passes `Application.StartupPath`.

The alternative the code suggests is to run the seeding again: delete the machine folder's files and copy the general ones over them. I reject that because it takes effect on disk before the user has confirmed anything, and cancelling would no longer mean cancelling. Filling the controls keeps the button harmless. The user sees the general values, adjusts them if needed, and the existing confirm button remains the step that stores them. The new button gets no `DialogResult`, so pressing it does not close a modal dialog.

Hidden controls are the awkward part. The program opens this dialog with `"\\FIT"` in two ways, once with the third argument true and once with all three flags false, so two modes share one machine folder. The CSV mode probably hides the numeric fields and the hole checkbox, and the save handler probably writes every control whether it is visible or not. If the button filled hidden fields, someone working on a CSV export could replace the tool number and depths of the other mode without seeing it. The new method therefore takes a second argument, and the button only fills numeric fields and the hole checkbox when they are visible.

The load handler must not apply that restriction. Hidden fields have to be loaded from the machine folder there, as today, so that their stored values survive a save. I also prefer not to depend on `Visible` while the form is still opening, since a control's visibility takes its parent's into account. Passing true from the load handler skips the visibility check altogether, so the same assignments run in the same order as now, followed by `Dili_Uygula`.

Take a startup folder whose settings file holds tool 3 and safe Z 15 and which contains `kanalyok`, and an existing machine folder with tool 1, safe Z 10 and no `kanalyok`. Under the present lines the dialog opens with 1, 10 and the channel box checked, and nothing in the dialog leads to the other set. With the new lines it opens identically; pressing the button shows 3 and 15 and clears the channel box. If the user cancels, the button itself has written nothing to either folder.

With the same folders but the numeric fields hidden, pressing the button clears the channel box and leaves `nud_ebtk` at 1 and `nud_guvenliz` at 10. The hole checkbox follows the same rule. If the startup folder has no settings file at all, the numeric fields simply keep what they hold, while the checkboxes still follow the markers there, so an absent marker gives a checked box. The two boxes for `kulpdelikleriyok` and `menteseonyuzdelikleriyok` differ slightly from seeding: seeding does not copy those markers, but the button reads them if they are in the startup folder. That seems right for an explicit request, and I record it beside the seeding comment.

Two behaviours carry over from the shared reading code. Assigning a number outside a field's range still throws, so a bad general file fails on the button just as a bad machine file fails on load; I leave that alone and correct the comment. The milling dependency also works on a repeated read: if milling goes from off to on, its change handler runs and the final block enables the glass-door box again, keeping the check state that was just read. The body parts checkbox is not among the states read here, so the button leaves it as it is.

The button caption has to go through `CVR` in `Dili_Uygula` like the other two buttons. A translation table without that entry probably falls back to the Turkish text, which is acceptable until the table gains one. For placement, the cancel button starts at 185 and is 86 wide, so it ends at 271, and a 74 wide button starting at 277 ends at 351. The form's client width is probably just enough for that, and it deserves a glance on screen. The comment counting the event handlers, and the one saying where the glass-door values are checked, also need to match.

Tests should pin down that opening the dialog gives the same control states as before for a populated machine folder, including hidden fields. They should then press the button with a different general set and check that visible controls follow it, that hidden ones do not, and that no file in either folder has changed. A last case should set one of the three glass-door values to zero, leave out the `camlikapakfreze` marker, and confirm that the box stays unchecked after the button is pressed.

@@ -313,6 +313,7 @@
             label4.Text = this.CVR("Son Geçiş Z Derinlik");
             btn_kaydet.Text = this.CVR("Tamam");
             btn_vazgec.Text = this.CVR("Vazgeç");
+            btn_genel.Text = this.CVR("Genel Ayarlar");
 
 
             chb_cekmecekasasi.Text = this.CVR("Çekmece Kasası");
@@ -330,7 +331,7 @@
             // Seeding happens only when the machine folder does not exist yet. It copies the
             // settings file and seven markers from the startup folder. `kulpdelikleriyok` and
             // `menteseonyuzdelikleriyok` are not among them, so those two boxes start checked in a
-            // new folder.
+            // new folder. `btn_genel_Click` does read those two from the startup folder.
             if (Directory.Exists(Application.StartupPath + mak) == false)
             {
                 Directory.CreateDirectory(Application.StartupPath + mak);
@@ -344,29 +345,41 @@
                 if (File.Exists(Application.StartupPath + "\\frezeislemleri") == true) File.Copy(Application.StartupPath + "\\frezeislemleri", Application.StartupPath + mak + "\\frezeislemleri");
             }
 
-            // Without a settings file, the designer values stay, plus the value of 20 for safe Z
-            // when `delikmakicin` is true. Assigning a `NumericUpDown.Value` outside its
-            // `Minimum`–`Maximum` throws `ArgumentOutOfRangeException`. A stored tool number
-            // outside 1–50, or a depth or safe Z outside -40 to 40, therefore stops `Load`.
-            if (File.Exists(Application.StartupPath + mak + "\\aktralvevel.akts") == true)
-            {
-                aktarimparametretipi fh = islem.AktRalvevelYukle(Application.StartupPath + mak + "\\aktralvevel.akts");
-
-                nud_guvenliz.Value = TipDonusum.ToDecimal(fh.guvenliz);
-                nud_ebtk.Value = TipDonusum.ToDecimal(fh.ebtk);
-                nud_derinlik_ilkgecis.Value = TipDonusum.ToDecimal(fh.kesimderinligi_ilkgecis);
-                nud_derinlik_songecis.Value = TipDonusum.ToDecimal(fh.kesimderinligi_songecis);
+            AyarlariOku(Application.StartupPath + mak, true);
+
+            Dili_Uygula();
+        }
+
+        /// <summary>
+        /// Fills the controls from the settings file and the marker files in `klasor`. When
+        /// `gizliler` is false, the numeric fields and the hole checkbox keep their values while
+        /// hidden, because a save would store a change that the user never saw.
+        /// </summary>
+        private void AyarlariOku(string klasor, bool gizliler)
+        {
+            // Without a settings file, the numeric fields keep the values they already hold.
+            // Assigning a `NumericUpDown.Value` outside its `Minimum`–`Maximum` throws
+            // `ArgumentOutOfRangeException`. A stored tool number outside 1–50, or a depth or
+            // safe Z outside -40 to 40, therefore stops the calling handler.
+            if (File.Exists(klasor + "\\aktralvevel.akts") == true)
+            {
+                aktarimparametretipi fh = islem.AktRalvevelYukle(klasor + "\\aktralvevel.akts");
+
+                if (gizliler || nud_guvenliz.Visible) nud_guvenliz.Value = TipDonusum.ToDecimal(fh.guvenliz);
+                if (gizliler || nud_ebtk.Visible) nud_ebtk.Value = TipDonusum.ToDecimal(fh.ebtk);
+                if (gizliler || nud_derinlik_ilkgecis.Visible) nud_derinlik_ilkgecis.Value = TipDonusum.ToDecimal(fh.kesimderinligi_ilkgecis);
+                if (gizliler || nud_derinlik_songecis.Visible) nud_derinlik_songecis.Value = TipDonusum.ToDecimal(fh.kesimderinligi_songecis);
             }
 
             // Each checkbox is the negation of its marker file's existence, the inverse of what
             // the OK handler writes.
-            chb_cekmecekasasi.Checked = !File.Exists(Application.StartupPath + mak + "\\cekmecekasasiyok");
-            chb_kanallar.Checked = !File.Exists(Application.StartupPath + mak + "\\kanalyok");
-            chb_delikler.Checked = !File.Exists(Application.StartupPath + mak + "\\delikler");
-            chb_arkalik.Checked = !File.Exists(Application.StartupPath + mak + "\\arkalik");
-            chb_kapak.Checked = !File.Exists(Application.StartupPath + mak + "\\kapak");
-
-            chb_camlikapakfreze.Checked = !File.Exists(Application.StartupPath + mak + "\\camlikapakfreze");
+            chb_cekmecekasasi.Checked = !File.Exists(klasor + "\\cekmecekasasiyok");
+            chb_kanallar.Checked = !File.Exists(klasor + "\\kanalyok");
+            if (gizliler || chb_delikler.Visible) chb_delikler.Checked = !File.Exists(klasor + "\\delikler");
+            chb_arkalik.Checked = !File.Exists(klasor + "\\arkalik");
+            chb_kapak.Checked = !File.Exists(klasor + "\\kapak");
+
+            chb_camlikapakfreze.Checked = !File.Exists(klasor + "\\camlikapakfreze");
             // Glass-door milling is forced off when any of the three `sbt` glass-door values is
             // zero, whatever its marker file says. For example, a tool number of 0 leaves the box
             // unchecked even with no `camlikapakfreze` file.
@@ -374,12 +387,12 @@
 
 
             //freze islemleri kontrol
-            chb_frezeislemleri.Checked = !File.Exists(Application.StartupPath + mak + "\\frezeislemleri");
-
-
-            chb_kulpdelikleri.Checked = !File.Exists(Application.StartupPath + mak + "\\kulpdelikleriyok");
-
-            chb_menteseonyuzdelikleri.Checked = !File.Exists(Application.StartupPath + mak + "\\menteseonyuzdelikleriyok");
+            chb_frezeislemleri.Checked = !File.Exists(klasor + "\\frezeislemleri");
+
+
+            chb_kulpdelikleri.Checked = !File.Exists(klasor + "\\kulpdelikleriyok");
+
+            chb_menteseonyuzdelikleri.Checked = !File.Exists(klasor + "\\menteseonyuzdelikleriyok");
 
 
             // The `CheckedChanged` handler is attached, but it fires only when the state changes.
@@ -391,9 +404,15 @@
                 chb_camlikapakfreze.Enabled = false;
             }
             else chb_camlikapakfreze.Enabled = true;
-
-
-            Dili_Uygula();
+        }
+
+        /// <summary>
+        /// Shows the general settings kept in the startup folder. Only the controls change; the
+        /// machine folder stays as it is until the user confirms with the OK button.
+        /// </summary>
+        private void btn_genel_Click(object sender, EventArgs e)
+        {
+            AyarlariOku(Application.StartupPath, false);
         }
 
         /// <summary>
@@ -426,11 +445,12 @@
 
         /// <summary>
         /// Builds the layout. `nud_ebtk` ranges from 1 to 50 and starts at 1. The two depth fields
-        /// and safe Z range from -40 to 40 with one decimal place and a 0.1 step. Only the OK and
-        /// Cancel buttons, the milling checkbox and `Load` get event handlers here.
+        /// and safe Z range from -40 to 40 with one decimal place and a 0.1 step. Only the three
+        /// buttons, the milling checkbox and `Load` get event handlers here.
         /// </summary>
         private void InitializeComponent()
         {
+            btn_genel = new System.Windows.Forms.Button();
             btn_vazgec = new System.Windows.Forms.Button();
             btn_kaydet = new System.Windows.Forms.Button();
             chb_govde = new System.Windows.Forms.CheckBox();
@@ -487,6 +507,16 @@
             btn_kaydet.UseVisualStyleBackColor = true;
             btn_kaydet.Click += new System.EventHandler(this.btn_kaydet_Click);
             // 
+            // btn_genel
+            // 
+            btn_genel.Location = new System.Drawing.Point(277, 312);
+            btn_genel.Name = "btn_genel";
+            btn_genel.Size = new System.Drawing.Size(74, 71);
+            btn_genel.TabIndex = 34;
+            btn_genel.Text = "Genel Ayarlar";
+            btn_genel.UseVisualStyleBackColor = true;
+            btn_genel.Click += new System.EventHandler(this.btn_genel_Click);
+            // 
             // chb_govde
             // 
             chb_govde.AutoSize = true;
@@ -808,6 +838,7 @@
             this.Controls.Add(chb_govde);
             this.Controls.Add(btn_vazgec);
             this.Controls.Add(btn_kaydet);
+            this.Controls.Add(btn_genel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "Aktarimparametreleri";
             this.ShowIcon = false;
@@ -835,7 +866,7 @@
         private List<diltipi> diller;
         /// <summary>
         /// Supplies the language index read by `CVR` and the glass-door milling values checked in
-        /// `Load`.
+        /// `AyarlariOku`.
         /// </summary>
         private sabitler sbt;
         /// <summary>
@@ -846,6 +877,7 @@
 
         private System.Windows.Forms.Button btn_vazgec;
         private System.Windows.Forms.Button btn_kaydet;
+        private System.Windows.Forms.Button btn_genel;
         private System.Windows.Forms.CheckBox chb_govde;
         private System.Windows.Forms.CheckBox chb_arkalik;
         private System.Windows.Forms.CheckBox chb_kapak;
